When the server sends a sync reset for ticket parts, the cache reads its whole ticket-part store, picks out the records named in the reset, and then does nothing with them. Let whoever creates the repository choose that a client cache sends those records to the server again. Ticket parts named in the reset but absent from the store should be reported as a warning, and a connection cancelled midway should not count as an error. The choice stays off by default; existing construction keeps working, and a reset then does no store read at all.

The sync reset handler looks finished but has no effect. For a TicketPart reset it awaits GetAllAsync, collects the Guids from SyncResetItems into keepIds, and assigns a filtered query to recordsToSave. That is the last statement in the branch. Nothing enumerates the query, so the filter does not even run. The only real work is the full read of the store, and its result is thrown away.

The variable name states the intent well enough: these are records to save. In this cache, saving with forwarding enabled is how a record reaches the server, and the sync handler already computes a send2Server flag for exactly that. So the missing step is to save the matching records with forwarding on, and a reset then becomes a request to send the named ticket parts again.

I do not want to switch this on for everyone. Today a reset produces no outgoing traffic, and a server that names many ticket parts would suddenly get all of them back. Whether every server expects that still has to be checked, so the behaviour is a choice made by the code that creates the repository. The existing one-argument constructor passes false to a new two-argument one, so existing construction compiles and sends nothing, as now.

A settable property would be the smaller addition, but it has a gap. The handlers are attached inside the constructor, so a reset could arrive between construction and the assignment and be ignored. Taking the value as a constructor argument and storing it before the try block that subscribes closes that gap. ResendOnSyncReset is therefore read-only, and a caller can still inspect it. I prefer a second constructor to an optional parameter because the one-argument signature stays present for anything that looks it up at run time or was compiled against it.

Only a client cache should resend. The sync handler already decides forwarding with Cache.Source == ENSource.Client, and a reset needs the same rule, so I give the rule one name, ForwardsToServer, and use it in both places. The value the sync handler gets is the same as before. The read handler decides from the connection's source instead, as the comment beside the sync flag says, so it keeps its own test. On any cache that is not a client, a reset returns early, since rewriting its own rows locally would achieve nothing.

The order of work changes too. The option and source checks come first, then the Guid set is built, and only a non-empty set leads to a store read. With the option off, the pointless read disappears. That is the one difference an existing caller could notice: less work per reset, and no logged error if that read would have failed. I do not expect anything to depend on the read as a way of warming the store, because its result goes nowhere.

Take a store holding records A, B and D, and a reset naming A, B and C. Under the present lines all three records are loaded, the query is built but never run, and the handler ends with nothing saved and nothing said about C. With the option on and a client cache, the new lines save A and B with forwarding set to true and log a warning that one record is not in the cache. With the one-argument constructor, the same reset returns before the store is touched.

A second case is a reset that names A twice and nothing else. The set reduces that to a single Guid, so A is picked once and the missing count is zero. A reset naming only C finds no match: the warning is logged with a count of one, and the method returns before the save, so SaveRangeAsync never receives an empty list. I count missing Guids against the set of found Guids instead of subtracting list lengths. If the store ever holds two rows with the same Guid, subtraction could hide a missing record.

The save result is checked with throwExceptionIfError, so a failed save reaches the handler's existing catch and is logged. Without that check, a failed resend would look exactly like a successful one. The save uses EnSystem.WebService_Team because the request comes in over the web connection. A reset is answered with records only; I add no new message to the exchange.

Loading and saving both use the connection's cancellation token, and a resend can take a while, so losing the connection midway is an ordinary event. The handler now catches OperationCanceledException separately and ends quietly. Any other exception still goes to Log.Error as before. A resend that stops this way is not resumed by the cache; presumably the server names the records again if it still wants them.

I put the load, match and save into their own method, ResendTicketPartsAsync, just ahead of the save response handler, because the server's answers to the resent records should arrive there. The reset handler is then left with the decision of whether to act. One point to check is that GetAllAsync takes no context Guid. If one store can hold ticket parts for several contexts, the match by Guid alone is probably still right, since these Guids should be unique, but it deserves a look. The header comment also gains a sentence on resets, since it now has something to describe.

Tests should pin down the decision as well as the save. With the one-argument constructor, a TicketPart reset must cause neither a store read nor a save. With the option on and a client source, the A, B, C example must save exactly A and B with forwarding enabled and give one warning. The same reset on a cache that is not a client must do nothing, and so must a reset for another entity part or one with no items. A last test should cancel the token during the load and confirm that no error is logged.

@@ -4,7 +4,9 @@
  * detaches them before calling the base Dispose. Sync and read-response handlers map the incoming
  * web entities and save them in batches through TicketPartBusiness. A sync batch that completes
  * its packet group answers with a high-priority SyncDone message. Save responses are matched back
- * to cached records by Guid so each record can apply its result.
+ * to cached records by Guid so each record can apply its result. A sync reset for ticket parts is
+ * ignored unless the repository was created with resending enabled; a client cache then sends the
+ * ticket parts named in the reset to the server again.
  */
 using EntityCache.Business.Tickets;
 using EntityCache.Core;
@@ -26,8 +28,28 @@
 
 
 
-        public TicketPartWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.TicketPart, cache)
-        {
+        /// <summary>
+        /// True when a sync reset makes a client cache send the ticket parts it names to the
+        /// server again.
+        /// </summary>
+        public bool ResendOnSyncReset { get; }
+
+        // Sync and sync reset handling pass ticket parts on to the server only from a client cache.
+        private bool ForwardsToServer => Cache.Source == ENSource.Client;
+
+        public TicketPartWebServiceRepository(ClsCache cache) : this(cache, false)
+        {
+        }
+
+        /// <param name="cache">The cache whose ticket parts are kept in step.</param>
+        /// <param name="resendOnSyncReset">
+        /// Whether ticket parts named in a sync reset are sent to the server again.
+        /// </param>
+        public TicketPartWebServiceRepository(ClsCache cache, bool resendOnSyncReset) : base(cache.CacheRepository.TicketPart, cache)
+        {
+            // Set before any handler is attached, so the very first reset already sees it.
+            ResendOnSyncReset = resendOnSyncReset;
+
             // Any failure while subscribing is logged instead of thrown, so construction still
             // completes.
             try
@@ -88,12 +110,22 @@
                 // handled here.
                 if(e.EntityPart == EntityPart.TicketPart)
                 {
-                    var dbRecords = await CacheRepository.GetAllAsync(e.Connection.cancellationToken);
-                    // The HashSet gives constant-time lookups. For example, reset items with Guids
-                    // A and B keep only records A and B from everything loaded.
+                    // With resending off, or on a cache that does not forward to the server, there
+                    // is nothing to do, so the store is not read.
+                    if (!ResendOnSyncReset || !ForwardsToServer)
+                        return;
+
+                    // The HashSet gives constant-time lookups, and a Guid named twice counts once.
                     var keepIds = new HashSet<Guid>(e.SyncResetItems.Select(x => x.Guid));
-                    var recordsToSave = dbRecords.Where(x => keepIds.Contains(x.Guid));
-                }
+                    if (keepIds.Count == 0)
+                        return;
+
+                    await ResendTicketPartsAsync(keepIds, e);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The connection was cancelled while resending, which is not an error.
             }
             catch (Exception ex)
             {
@@ -122,7 +154,7 @@
                 var data = e.ConnectionData;
                 // Forwarding to the server depends on this cache's own source. The read handler
                 // decides from the connection's source instead.
-                bool send2Server = Cache.Source == ENSource.Client; //فقط روی کلاینت باشد
+                bool send2Server = ForwardsToServer; //فقط روی کلاینت باشد
 
                 // Entities are mapped under the connection context's Guid. The following save
                 // throws if its result reports an error, and the catch then logs it, so no
@@ -184,6 +216,27 @@
         }
 
          
+        // Saves the cached ticket parts with the given Guids again, with forwarding to the server
+        // switched on. The caller has already checked that this cache may forward.
+        private async Task ResendTicketPartsAsync(HashSet<Guid> keepIds, SyncResetEventArgs e)
+        {
+            // For example, Guids A and B keep only records A and B from everything loaded.
+            var dbRecords = await CacheRepository.GetAllAsync(e.Connection.cancellationToken);
+            var recordsToSave = dbRecords.Where(x => keepIds.Contains(x.Guid)).ToList();
+
+            // Guids are compared instead of list lengths, so a repeated record cannot hide a
+            // missing one.
+            var foundIds = new HashSet<Guid>(recordsToSave.Select(x => x.Guid));
+            var missingCount = keepIds.Count(id => !foundIds.Contains(id));
+            if (missingCount > 0)
+                WebErrorLog.Instance.Warning($"TicketPart sync reset names {missingCount} record(s) that are not in the cache!");
+
+            if (recordsToSave.Count == 0)
+                return;
+
+            (await TicketPartBusiness.SaveRangeAsync(EnSystem.WebService_Team, 10, recordsToSave, true, e.Connection.cancellationToken)).throwExceptionIfError();
+        }
+
         private async Task TicketPartInstance_OnSaveResponse(object arg1, SaveResponseEventArgs e)
         {
             using var monitor = new JaegerMonitor();
